While a node's visualization is deferred, only part of its API sees the children waiting to be shown. FirstNode, NextNode and Parent know about them, but LastNode and GetNodeCount answer with the loading node, and a waiting child gives wrong answers for PrevNode, Index and Level. Calling Remove on such a child does nothing. Please make these six members work on waiting children just as they do on displayed ones. LastNode and PrevNode should return MultiSelectTreeNode, like FirstNode, and give null for a plain TreeNode. Results for displayed nodes otherwise stay as they are.

The class keeps two child lists in play while a node is deferred. The framework's own list holds the loading node, and the children that callers add wait in m_Nodes until the deferral ends. FirstNode already handles this: when IsVisualizationDeferred is false it asks the base, otherwise it takes the first entry of m_Nodes. Parent does something similar, preferring m_Parent as long as that node's m_Nodes still contains this one.

The rest of the navigation surface is simply inherited. LastNode, PrevNode, Index, Level, GetNodeCount and Remove all come straight from TreeNode, which knows nothing of m_Nodes. So two members that ought to be mirror images, FirstNode and LastNode, answer from different lists on the same node. Nothing throws; the caller just gets a plausible wrong answer, which is the worst way for this to fail.

Take a root node "Docs" that is deferred, with "a", "b" and "c" waiting in it. Today Docs.FirstNode is "a", but Docs.LastNode is the loading node and Docs.GetNodeCount(false) is 1. For the waiting "c", PrevNode is null, Level is 0, and Index is probably 0 as well, since the framework never placed it in any collection. c.Remove() leaves it waiting, so it still turns up in the tree later.

With the members I have in mind, the same tree gives "c" for Docs.LastNode and 3 for Docs.GetNodeCount(false). For "c", PrevNode is "b", Index is 2 and Level is 1. After c.Remove() the count drops to 2, LastNode becomes "b", and "c" no longer has "Docs" as its parent. A deferred node with nothing waiting yet gives null for LastNode and 0 for the count, where today it gives the loading node and 1.

One alternative is to put the waiting children into the framework's list right away and drop m_Nodes. That defeats the purpose of deferring, because the control would then have to handle every child up front. Another is to ask callers to go through Nodes and work out positions themselves. That pushes knowledge of the deferred state onto every caller, when FirstNode shows the class means to hide it. Shadowing the remaining members follows the pattern already in place.

PrevNode, Index and Remove all need the same question answered: is this node waiting inside a deferred parent? I put that into one small private property, DeferredParent, which returns Parent when that parent is deferred and null otherwise. Building it on Parent means the check that m_Nodes still contains this node is applied once, in the place that already owns it. NextNode gives the right answer already, so I leave it alone.

Level needs a slightly different rule. A waiting node may have real children of its own, and for those the base depth stops at the waiting node, because it has no base parent. Asking only whether the direct parent is deferred would miss them. So Level recurses: with a Parent it is that parent's Level plus one, and without one it falls back to base.Level. That fallback keeps the right depth for a node sitting under a plain TreeNode, where Parent is null but the base still counts the ancestors.

GetNodeCount starts from the public Nodes property, which stands for the waiting list during deferral. For subtrees it cannot hand over to the base, since the base would count the loading node of any deferred descendant. It therefore walks the children and calls the shadowing method on each MultiSelectTreeNode and the framework's method on anything else. If "b" above is itself deferred with two children waiting, Docs.GetNodeCount(true) is 5, where today it is 1. A deferred node hidden beneath a plain TreeNode would still have its loading node counted; I accept that, because a plain node cannot answer any better.

The return type of LastNode and PrevNode deserves a decision. FirstNode and NextNode return MultiSelectTreeNode and use an as-cast on the base value, so a plain TreeNode comes back as null. I follow that. A caller storing the result in a TreeNode variable still compiles, but in a tree that mixes both kinds of node it can now see null where it used to get a plain node. That is the one visible difference for displayed nodes, and it matches what the forward direction does already.

Remove is the only one of the six that changes state, so its timing matters. EndDeferredVisualization sets the loading node to null before it moves the waiting children across. From then on IsVisualizationDeferred is false, DeferredParent is null, and Remove goes to the base. A handler that runs during the move and calls Remove on a sibling still waiting therefore cannot alter m_Nodes while it is being walked. Such a call has no effect on that sibling, which is what happens today.

That ordering now carries more weight than its comment admits. The comment names Nodes, FirstNode and NextNode as the members that must report the normal state during the move; I extend it to the new members and say why Remove depends on it. Otherwise someone could swap those statements later and get a modified-collection exception that looks unrelated.

After a waiting child is taken out, I do not need extra cleanup in Remove. Parent only trusts m_Parent while m_Nodes contains the node, so the link is ignored as soon as the child has left the list. The collection-changed handler probably clears m_Parent too, but correctness does not rest on that. Any children the removed node has of its own stay attached to it, so it can be added elsewhere.

These are shadowing members, not overrides, because the framework does not make the originals virtual. Code holding a node as a plain TreeNode still reaches the inherited versions, exactly as with FirstNode now. The search classes in the program work through Parent, Nodes and EnsureVisible, and none of those change. Whether the tree view control calls Index or Remove on nodes that are still waiting has to be checked, though it would probably want the corrected answers.

Tests should pin the "Docs" example on a deferred node: last child, both counts, and PrevNode, Index and Level for the first and last waiting children, with PrevNode null on "a". A nested deferral should give Level 2 for the inner children and a recursive count of 5. Removing a waiting child and then calling EnsureVisible on a remaining sibling should show that the removed one never reaches the tree. Finally, the same assertions on a tree that was never deferred guard the base path.

@@ -204,6 +204,40 @@
 			}
 		}
 
+		/// <summary>Gets the parent if this node is waiting in its pending list; otherwise null.</summary>
+		private MultiSelectTreeNode DeferredParent
+		{
+			get
+			{
+				var pParent = Parent;
+				return (pParent != null && pParent.IsVisualizationDeferred) ? pParent : null;
+			}
+		}
+
+		/// <summary>Gets the zero-based depth of this node, also counting deferred parents.</summary>
+		/// <value>The depth; zero for a root node.</value>
+		public new int Level
+		{
+			get
+			{
+				// base.Level stops at a pending node, which has no base parent. It is still right
+				// for root nodes and for nodes below a plain TreeNode.
+				var pParent = Parent;
+				return (pParent != null) ? pParent.Level + 1 : base.Level;
+			}
+		}
+
+		/// <summary>Gets the zero-based position of this node among its siblings.</summary>
+		/// <value>The position, taken from the pending list while the parent is deferred.</value>
+		public new int Index
+		{
+			get
+			{
+				var pParent = DeferredParent;
+				return (pParent != null) ? pParent.m_Nodes.IndexOf(this) : base.Index;
+			}
+		}
+
 		/// <summary>
 		/// Gets the tree node's first child tree node.
 		/// </summary>
@@ -218,6 +252,20 @@
 					return base.FirstNode as MultiSelectTreeNode;
 				else
 					return m_Nodes.FirstOrDefault();
+			}
+		}
+
+		/// <summary>Gets the tree node's last child tree node.</summary>
+		/// <value>The last child.</value>
+		public new MultiSelectTreeNode LastNode
+		{
+			get
+			{
+				// Same rule as FirstNode: the loading node is never handed out.
+				if (IsVisualizationDeferred == false)
+					return base.LastNode as MultiSelectTreeNode;
+				else
+					return m_Nodes.LastOrDefault();
 			}
 		}
 
@@ -255,6 +303,22 @@
 			}
 		}
 
+		/// <summary>Gets the previous sibling node.</summary>
+		/// <value>The previous node.</value>
+		public new MultiSelectTreeNode PrevNode
+		{
+			get
+			{
+				var pParent = DeferredParent;
+				if (pParent == null)
+					return base.PrevNode as MultiSelectTreeNode;
+
+				// Siblings of a pending node exist only in the parent's pending list.
+				var index = pParent.m_Nodes.IndexOf(this) - 1;
+				return (index >= 0) ? pParent.m_Nodes[index] : null;
+			}
+		}
+
 		/// <summary>Gets a value indicating whether the visualization of this node is deferred.</summary>
 		/// <value><c>true</c> if the visualization is delayed; otherwise, <c>false</c>.</value>
 		public bool IsVisualizationDeferred { get { return m_DeferredVisualizationLoadingNode != null; } }
@@ -286,6 +350,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Gets the number of child nodes without counting loading nodes.</summary>
+		/// <param name="includeSubTrees">If set to <c>true</c> the nodes of all subtrees are counted as well.</param>
+		/// <returns>The number of child nodes.</returns>
+		public new int GetNodeCount(bool includeSubTrees)
+		{
+			var children = Nodes;
+			var count = children.Count;
+			if (includeSubTrees)
+			{
+				foreach (TreeNode node in children)
+				{
+					// The base method counts loading nodes, so it only answers for plain nodes.
+					var pNode = node as MultiSelectTreeNode;
+					count += (pNode != null) ? pNode.GetNodeCount(true) : node.GetNodeCount(true);
+				}
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Initiates a deferred visualization of this node.
@@ -329,8 +412,9 @@
 			{
 				// Remove loading-node ...
 				m_DeferredVisualizationLoadingNode.Remove();
-				// Nulled before the children are moved so Nodes, FirstNode and NextNode already
-				// report the non-deferred state while they are added.
+				// Nulled before the children are moved so Nodes, GetNodeCount and the navigation
+				// properties already report the non-deferred state while they are added. Remove
+				// relies on it too: it must not change m_Nodes while the loop below runs over it.
 				m_DeferredVisualizationLoadingNode = null;
 
 				// ... and add all further added nodes into hierarchy
@@ -387,6 +471,17 @@
 				m_DeferredVisualizationFinished(this, new TreeViewEventArgs(this));
 		}
 
+		/// <summary>Removes this node from its parent, even if it is still waiting to be visualized.</summary>
+		public new void Remove()
+		{
+			var pParent = DeferredParent;
+			// The base method does not know the pending list and would leave the node in it.
+			if (pParent != null)
+				pParent.m_Nodes.Remove(this);
+			else
+				base.Remove();
+		}
+
 		/// <summary>Ensures that the current tree node is visible and ends the deferred visualization of all its parents.</summary>
 		public new void EnsureVisible()
 		{
